In a checkbox tree, items always load in the first toggle state. A dialog that wants them to start in the other state has to switch each one after loading. Let the owner choose the starting state up front, keeping today's state as the default.

When the tree view has the checkbox style, each freshly built item gets StateImageIndex 1 as a literal just before AddItem puts it in the tree. Nothing on the window influences that value. A dialog whose natural default is the other toggle state, such as one where everything counts as chosen until the user opts out, has to find the items afterwards and change them. That is awkward for nodes fetched on demand, because the dialog must also work out when they have arrived.

The remedy is to let the window hold the starting index and have the loading loop read it. Dialogs already configure this window through a settable property, DisableLevelSelectionChanged, so another property, ItemStartStateIndex, fits how they work with it. An extra argument on the loading method would be worse: it is virtual, so a new signature would disturb any override, and the choice belongs to the window rather than to one query. I give the property a getter too, so a dialog can read the setting and restore it later.

I keep the value as an index because the loop already assigns one, and a checked/unchecked flag would force me to decide which icon each index stands for. Only 1 and 2 make sense, since an item starting elsewhere would probably not respond to toggling; the click handling is the place to confirm that pair. Any other value throws ArgumentOutOfRangeException and leaves the earlier setting in place. The backing field starts at 1, so a window that never touches the property behaves as before.

With the present lines, an item loaded into a checkbox tree gets index 1 whatever the dialog wants. With the new ones it gets 1 by default and 2 once ItemStartStateIndex is set to 2, while setting 0 or 3 throws. The setting is read as each item is built, so it should be made before a level loads; items already in the tree keep their state. Without the checkbox style no state index is assigned, and the property has no effect. A test should pin the default, the value 2, both rejected neighbours, and a change made between loading two levels.

@@ -39,6 +39,25 @@
 		/// </summary>
 		protected bool lDisableSelectionChanged;
 
+		protected int nItemStartStateIndex = 1;
+
+		/// <summary>
+		/// State index given to items as they are loaded into a checkbox tree: 1 (the default) or
+		/// 2. Items already in the tree keep their state; without checkboxes it has no effect.
+		/// </summary>
+		public virtual int ItemStartStateIndex
+		{
+			get { return nItemStartStateIndex; }
+			set
+			{
+				if (value != 1 && value != 2)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				nItemStartStateIndex = value;
+			}
+		}
+
 		public override void BuildTreeView(string cRootName)
 		{
 			if ((bool)((Control)oTreeView).HasStyle(TVS_CHECKBOXES))
@@ -79,9 +98,9 @@
 				oTI.TextValue = RT.__InternalSend(Manager, "GetItemTextValue", new __Usual[0]);
 				if ((bool)((Control)oTreeView).HasStyle(TVS_CHECKBOXES))
 				{
-					// New items start at state index 1, which the click handlers treat as one of
-					// the two toggle states.
-					oTI.StateImageIndex = (__Usual)1;
+					// New items start at the configured state index, 1 or 2, which the click
+					// handlers treat as the two toggle states.
+					oTI.StateImageIndex = (__Usual)nItemStartStateIndex;
 				}
 				// The new item is added under the parent node's name symbol.
 				oTreeView.AddItem(new __Usual[] { oTVI.NameSym, new __Usual((object)oTI) });
